The egress sink list command can be narrowed only by kind, so finding one sink in a workspace with many means scanning the whole output. Add an optional `--name-contains` option that lists only sinks whose name contains the given text, ignoring case. Without it, the output stays as it is.

Today the only thing that narrows the list is Kind, which becomes protocolKind and goes into ListEgressSinksAsync. Everything in result.Value then goes straight through Select(FormatSink) to the output. A user who remembers part of a sink's name has no way to say so, and has to read the full list or pipe it through another tool. Kind helps little when most sinks in a workspace share one.

I filter on the client, between the service result and the projection. The list call takes a kind and a cancellation token here, and I have no sign that the service accepts a name, so sending the text along would probably mean changing the client and the protocol. Filtering before FormatSink matters, because the lambda there still has the typed item and its Name, whereas FormatSink returns a plain object. A substring match suits someone who half remembers a name better than an exact one, and OrdinalIgnoreCase keeps it independent of the machine's culture. I leave out a short alias, since the base parameters may already claim the obvious letter.

Take sinks named orders-sql and telemetry-archive. Under the present lines both are printed whatever the user is looking for. With `--name-contains SQL` only orders-sql remains, and with the option absent NameContains is null, the predicate is true for each item and both still appear in the same order. An empty text also keeps both, because every string contains the empty string. A text that matches nothing gives an empty sequence, not an error. Combined with `-k`, the kind goes to the service first and the name then narrows what comes back.

Where is as lazy as Select, so the remark about deferred execution has to cover both, and the header's closing sentence about mapping every returned item needs correcting. EgressSinkCommandGroup nests this command by type alone, so it needs no change. A test should pin down the case-insensitive match, the unfiltered list when the option is missing, and the two options together. I am assuming Name is a non-null string, which probably holds for a listed sink but should be checked against the protocol type.

@@ -2,8 +2,9 @@
  * Lists the egress sinks of the resolved workspace, optionally narrowed to one kind, and prints
  * each as just its name and kind. The handler first resolves the instance and workspace context
  * and returns bad parameters if that fails. It then creates an ingress management client and
- * converts the optional CLI kind to the protocol enum through EnumsMapper. Finally it maps every
- * returned item through FormatSink.
+ * converts the optional CLI kind to the protocol enum through EnumsMapper. Finally it drops the
+ * returned items whose name lacks the optional --name-contains text and maps the rest through
+ * FormatSink.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -37,9 +38,13 @@
         var protocolKind = parameters.Kind?.ToProtocol();
         var result = await client.ListEgressSinksAsync(protocolKind, cancellationToken);
 
-        // Select is deferred, so FormatSink runs only when the output enumerates the sequence, not
-        // at this line.
-        var sinks = result.Value.Select(FormatSink);
+        // The name is matched here, on the items already narrowed by kind. Where and Select are
+        // deferred, so the match and FormatSink run only when the output enumerates the sequence,
+        // not at this line.
+        var nameText = parameters.NameContains;
+        var sinks = result.Value
+            .Where(sink => nameText is null || sink.Name.Contains(nameText, StringComparison.OrdinalIgnoreCase))
+            .Select(FormatSink);
 
         return CommandResponse.Output(sinks);
     }
@@ -59,5 +64,8 @@
     {
         [Option("kind", Alias = "-k", Description = "Kind")]
         public EgressSinkKindRead? Kind { get; init; }
+
+        [Option("name-contains", Description = "Only list sinks whose name contains this text (case-insensitive)")]
+        public string? NameContains { get; init; }
     }
 }
